The MTF dot visibility converter only understands one fixed positional order of inputs: pivot score, status label, grey flag, trend power velocity, and so on up to algo size at index 10. A binding that needs only a few of the later inputs, such as close and algo size, still has to supply every input before them. A binding with fewer than three values always collapses. Bindings should be able to say which inputs they supply, in their own order, and leave the rest out. Without that, XAML gets padded with placeholder bindings, and a value put in the wrong slot is silently read as a different input.

Today `Convert` reads everything by fixed index. `values[0]` is the pivot score, `values[1]` the status label, `values[2]` the grey flag. Indices 3 through 10 are read only when `values.Length` is greater than the index. So a binding can only drop inputs from the end of the list. A view that cares about the pivot and `AlgoSize` must still bind nine values in between, even if they are dummy bindings. The `values.Length < 3` guard also means the two-value binding of pivot plus close is impossible; it always comes back `Visibility.Collapsed`.

The more worrying effect is what happens when someone gets the order wrong. Take values `[2.5, "Up", false, 40]` where the author meant 40 to be the algo size. Under the present lines the pivot passes, the status is "Up" and `isGrey` is false. `trendPowerVelocity` becomes 40 because index 3 is always trend power velocity, and `algoSize` stays 0 because `values.Length > 10` is false. The converter gives no hint that anything is off, and `DotEligibility.ShouldSuppressDots` decides on inputs nobody intended.

The `parameter` argument of `Convert` is currently unused. It is the natural place for a binding to describe its own layout. I want a string `ConverterParameter` to list input names in binding order, comma separated, for example "PivotScore,StatusLabel,IsGrey,AlgoSize". The converter maps each name to the value at the same position. With that layout, the same `[2.5, "Up", false, 40]` yields `algoSize` 40 and `trendPowerVelocity` 0, which is what the author meant.

The names should match the properties of `DotEligibilityInput` the converter already fills, plus `PivotScore` for index 0. A single static array of names, in today's default order, serves as the vocabulary for parsing the parameter. It also serves as the description of the default layout, because the default position of each name is its index in that array. Named slot constants sit beside it so the reads in `Convert` say `CloseSlot` rather than a bare 8.

I considered a different shape: one value carrying a whole object, with the converter pulling fields off it. That would mean a new contract for every view and would not help bindings that already bind individual properties. An index-list parameter like "0,8,10" is shorter but just as easy to get wrong as the current positional layout. Names make the binding self-describing.

The reading side changes from `values.Length > n ? ToDouble(values[n]) : 0` to a lookup through a per-call array of slot positions. A small helper returns the value at the mapped position, or null when the slot is unmapped or its position is beyond `values.Length`. Null was chosen deliberately. `ToStringValue(null)` gives an empty string, `ToDouble(null)` gives 0 through `TryToDouble` returning false, and `TryToBool(null)` returns false. So a missing slot takes exactly the default the length guards give today.

Backward compatibility comes from the fallback. When `parameter` is not a string, or is null, empty or whitespace, the default positions are the identity mapping 0 through 10. That reproduces today's reads exactly, and the three-value minimum still applies in that case. With an explicit layout the minimum is dropped, because the binding has stated what it supplies. A string parameter that bindings might already pass would now be interpreted rather than ignored. Since it had no effect before, I think it is unlikely anyone relies on that, but it is a behaviour change worth stating.

The parsing rules need care. Names are trimmed and matched case-insensitively, so "pivotscore, close" works. An empty entry, as in "PivotScore,,Close", skips that position. A binding can then carry a value it needs for another reason without the converter reading it. An unknown name or a name given twice throws `ArgumentException` naming the offending token. These are authoring mistakes in XAML, and silently ignoring them would recreate the exact problem I am fixing. A layout that does not name `PivotScore` also throws. Without a pivot the converter would collapse every time, which can only be a mistake.

The pivot gate itself keeps its meaning: missing, unparseable or not above zero collapses at once. It now reads through the layout instead of fixed index 0. Under the default layout that slot is index 0, so nothing moves. A second example shows the relaxed minimum. Values `[2.5, 101.2]` with layout "PivotScore,Close" collapse today because there are only two values. With a layout they give pivot 2.5 and `Close` 101.2, and every other input takes its default. The result then comes from `ShouldSuppressDots`, not from the length guard.

The layout string is parsed on each call. It is a split of a short string into at most a handful of entries, so I am not adding any caching; the converter stays stateless. `DependencyProperty.UnsetValue` handling stays where it is, inside the conversion helpers, so an unset value at a mapped position still falls back leniently. The header comment and the comment on the length guards both describe the fixed positional scheme and need rewording to mention the layout.

Tests should pin several things. With no parameter, arrays of length 2, 3, 4 and 11 behave exactly as before. A layout with fewer than three values can make the dots visible. The earlier `[2.5, "Up", false, 40]` example feeds 40 to `AlgoSize` and not to `TrendPowerVelocity`. Names are case-insensitive and tolerate spaces. Empty entries skip positions. A layout longer than `values` leaves the trailing slots at their defaults. Unknown names, duplicates and a missing `PivotScore` each throw `ArgumentException`. A non-string parameter, such as a boxed integer, falls back to the default order.

@@ -1,8 +1,10 @@
 /*
- * Decides whether multi-time-frame dots are Visible. At least three values are required. A pivot
- * score at index 0 that is missing, unparseable or not above zero collapses the dots at once. The
- * remaining inputs, up to index 10, are read leniently: absent positions and unparseable entries
- * become an empty string, false or 0. They are packed into a DotEligibilityInput, and
+ * Decides whether multi-time-frame dots are Visible. Without a layout, at least three values are
+ * required and they are read in the default order of SlotNames. A string ConverterParameter such
+ * as "PivotScore,Close,AlgoSize" names the inputs in binding order instead; an empty entry skips
+ * a position. A pivot score that is missing, unparseable or not above zero collapses the dots at
+ * once. The remaining inputs are read leniently: absent slots and unparseable entries become an
+ * empty string, false or 0. They are packed into a DotEligibilityInput, and
  * DotEligibility.ShouldSuppressDots makes the final call; true means Collapsed.
  */
 using System;
@@ -17,36 +19,65 @@
 {
     public class MtfDotVisibilityConverter : IMultiValueConverter
     {
+        // Input names in the default binding order; without a layout, slot i is read from values[i].
+        private static readonly string[] SlotNames =
+        {
+            "PivotScore", "StatusLabel", "IsGrey", "TrendPowerVelocity", "IsGain", "IsGreyGain",
+            "High", "Low", "Close", "MaxSizeBeforeSplit", "AlgoSize"
+        };
+
+        private const int PivotScoreSlot = 0;
+        private const int StatusLabelSlot = 1;
+        private const int IsGreySlot = 2;
+        private const int TrendPowerVelocitySlot = 3;
+        private const int IsGainSlot = 4;
+        private const int IsGreyGainSlot = 5;
+        private const int HighSlot = 6;
+        private const int LowSlot = 7;
+        private const int CloseSlot = 8;
+        private const int MaxSizeBeforeSplitSlot = 9;
+        private const int AlgoSizeSlot = 10;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
      
-            if (values == null || values.Length < 3)
+            if (values == null)
             {
                 return Visibility.Collapsed;
             }
+
+            // A non-string or blank parameter keeps the default order and its three-value minimum.
+            var layout = parameter as string;
+            bool hasLayout = !string.IsNullOrWhiteSpace(layout);
+            if (!hasLayout && values.Length < 3)
+            {
+                return Visibility.Collapsed;
+            }
+
+            int[] slotPositions = hasLayout ? ParseLayout(layout) : DefaultSlotPositions();
 
             // For example, a pivot of "0" or -1.5 collapses the dots, while "2.5" continues to the
             // eligibility check.
-            if (!TryToDouble(values[0], out double pivotScore) || pivotScore <= 0)
+            if (!TryToDouble(GetSlot(values, slotPositions, PivotScoreSlot), out double pivotScore) || pivotScore <= 0)
             return Visibility.Collapsed;
 
             
 
-            var statusLabel = ToStringValue(values[1]);
+            var statusLabel = ToStringValue(GetSlot(values, slotPositions, StatusLabelSlot));
             // The success flag is ignored here; a grey value that cannot be read leaves isGrey
             // false.
-            TryToBool(values[2], out bool isGrey);
-            // The length guards let a binding supply anywhere from 3 to 11 values; any missing
-            // position takes its default.
-            double trendPowerVelocity = values.Length > 3 ? ToDouble(values[3]) : 0;
+            TryToBool(GetSlot(values, slotPositions, IsGreySlot), out bool isGrey);
+            // A slot the layout leaves out, or whose position lies beyond the supplied values,
+            // reads as null and takes its default.
+            double trendPowerVelocity = ToDouble(GetSlot(values, slotPositions, TrendPowerVelocitySlot));
             // An optional flag is true only when it is present, parses and is true.
-            bool isGain = values.Length > 4 && TryToBool(values[4], out var gainFlag) && gainFlag;
-            bool isGreyGain = values.Length > 5 && TryToBool(values[5], out var greyGainFlag) && greyGainFlag;
-            double high = values.Length > 6 ? ToDouble(values[6]) : 0;
-            double low = values.Length > 7 ? ToDouble(values[7]) : 0;
-            double close = values.Length > 8 ? ToDouble(values[8]) : 0;
-            double maxSizeBeforeSplit = values.Length > 9 ? ToDouble(values[9]) : 0;
-            double algoSize = values.Length > 10 ? ToDouble(values[10]) : 0;
+            bool isGain = TryToBool(GetSlot(values, slotPositions, IsGainSlot), out var gainFlag) && gainFlag;
+            bool isGreyGain = TryToBool(GetSlot(values, slotPositions, IsGreyGainSlot), out var greyGainFlag) && greyGainFlag;
+            double high = ToDouble(GetSlot(values, slotPositions, HighSlot));
+            double low = ToDouble(GetSlot(values, slotPositions, LowSlot));
+            double close = ToDouble(GetSlot(values, slotPositions, CloseSlot));
+            double maxSizeBeforeSplit = ToDouble(GetSlot(values, slotPositions, MaxSizeBeforeSplitSlot));
+            double algoSize = ToDouble(GetSlot(values, slotPositions, AlgoSizeSlot));
 
             var eligibilityInput = new DotEligibilityInput
             {
@@ -70,6 +101,54 @@
             throw new NotSupportedException("Cannot convert back");
         }
 
+        private static int[] DefaultSlotPositions()
+        {
+            var positions = new int[SlotNames.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            return positions;
+        }
+
+        /// <summary>
+        /// Maps each named slot to its position in the binding. Names are trimmed and matched
+        /// case-insensitively; an empty entry skips a position. Unknown or repeated names, or a
+        /// layout without PivotScore, throw an ArgumentException.
+        /// </summary>
+        private static int[] ParseLayout(string layout)
+        {
+            var positions = new int[SlotNames.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = -1;
+
+            var names = layout.Split(',');
+            for (int position = 0; position < names.Length; position++)
+            {
+                var name = names[position].Trim();
+                if (name.Length == 0)
+                    continue;
+
+                int slot = Array.FindIndex(SlotNames, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+                if (slot < 0)
+                    throw new ArgumentException("Unknown MTF dot input '" + name + "' in converter parameter.", "parameter");
+                if (positions[slot] >= 0)
+                    throw new ArgumentException("MTF dot input '" + SlotNames[slot] + "' appears more than once in converter parameter.", "parameter");
+                positions[slot] = position;
+            }
+
+            if (positions[PivotScoreSlot] < 0)
+                throw new ArgumentException("Converter parameter must name the PivotScore input.", "parameter");
+
+            return positions;
+        }
+
+        private static object GetSlot(object[] values, int[] slotPositions, int slot)
+        {
+            int position = slotPositions[slot];
+            if (position < 0 || position >= values.Length)
+                return null;
+            return values[position];
+        }
+
         private static string ToStringValue(object value)
         {
             if (value == null || value == DependencyProperty.UnsetValue)
